The update-check tests only cover a server that answers 200 OK with a version in the body, plus a server that cannot be reached at all. Nothing checks what happens when the server answers but with an error status while the body still looks like a newer version. An update check that trusted that body would offer a bogus update, and no test would notice. The version cases also stop at a patch bump. The suite should cover error statuses and minor and major bumps, and the fake server should not have to be rewritten for each new test.

Today the first theory starts a loopback listener, points WebRequest.DefaultWebProxy at it, and runs a fake server in a Task.Run block written inline inside the test. That server reads the request line, skips the headers up to the blank line, and always writes "HTTP/1.1 200 OK" followed by the served text. The only other update test stops the listener before calling Util.CheckLatestVersion, so the connection is refused and the result must be null. So the suite tests two situations: a healthy answer, and no answer at all.

The missing case lies between them: the server answers, but with an error. A missing file or a server fault on the update host is the everyday failure, more common than a refused connection. What CheckLatestVersion should give then is clear from the existing tests. It should give null, the same as for a refused connection, because there is no trustworthy version to offer. The refused-connection test already shows that the method turns a failed request into null, so it probably catches the web exception the request raises. An HTTP error status through the usual web request classes raises the same kind of exception, so null is the expected result. A test should pin that down and not leave it implied.

To make the test meaningful, the error response has to carry a body that would count as newer if it were read: "1.0.1". If the method ignored the status and returned the body, it would return "1.0.1" and the test would catch it. A null result then shows that the status was honoured. An empty error body would not prove that, because an empty string would probably fail the version comparison anyway.

The inline fake server cannot send anything but 200 OK, and copying the whole Task.Run block into a second test would duplicate about fifteen lines. So I am moving it into a private static helper that takes the listener, the status text, and the body, and returns the task that yields the request line. The body of the helper is the same code as before. The only difference is that the status line is built from "HTTP/1.1 " plus the given status, and not hard-coded. The first theory then calls it with "200 OK" and served, so its behaviour does not change. The explanatory comment about why the server runs on its own task, and why Content-Length equals the string length for ASCII text, moves with the code onto the helper.

I considered keeping the server inline and writing a second, slightly different copy in the new test. I rejected that because the next test that needs an odd response, such as a redirect, would add a third copy. I also considered building the proxy set-up into the helper. But the proxy swap and its restore in finally belong to each test's own try block, and hiding them would make it harder to see that every test puts the process-wide proxy back. So the helper only handles the socket conversation.

The new test is a theory over two statuses: "404 Not Found" and "500 Internal Server Error". These cover a client-side and a server-side error class, which is enough to show the check does not depend on one particular code. Like the first theory, it first asserts that Util.GetVersionString() is "1.0.0", because the argument that "1.0.1" would be newer depends on that. It also asserts that request.Result contains Properties.Resources.LatestVersionURL. That proves the request really went through the fake proxy, so the null did not come from some other failure such as a proxy that was never used. Reading Result also waits for the server task to finish before finally stops the listener.

On the version side, the first theory has "1.0.1" as its only newer value. If the comparison counted a version as newer only when the first two parts were equal and the last part larger, it would pass today. Adding "1.1.0" and "2.0.0", each expected back unchanged, covers bumps in the minor and major parts. The existing "0.9.10" case already shows that a larger later part does not outweigh a smaller earlier one, so together these cases describe a proper part-by-part comparison. The comment above the version assertion claims that only "1.0.1" counts as newer. That becomes false with these rows, so I am rewording it to say that the served values above 1.0.0 are the newer ones.

As an example under the current lines, serving "1.0.1" gives "1.0.1", and serving "1.0.0" gives null. Under the new lines those stay the same. Serving "2.0.0" with 200 OK should give "2.0.0". Serving "1.0.1" with status "404 Not Found" goes through the same helper. The client receives "HTTP/1.1 404 Not Found", Content-Length 5, and body "1.0.1", and the expected result is null.

There are a few edge cases in the helper. The error response still includes "Connection: close" and a correct Content-Length, so the client is not left waiting for more bytes and the server task finishes cleanly. The listener accepts exactly one connection per test, as before. If the client made a second attempt, nothing would answer it, because the helper accepts only one connection. The request-line check also confirms that the one request the server read went to the update URL.

The file header describes the update tests as pointing the default proxy at a loopback port. I am extending that sentence to say that a fake server there answers with a chosen status and body, so the header still matches what the tests do. The date-format theory is unrelated to the update check, and I am leaving it alone.

@@ -1,6 +1,7 @@
 /*
  * Tests the update check and the date-format helpers by temporarily replacing process-wide state.
- * The update tests point the default web proxy at a loopback port, and the date test overwrites
+ * The update tests point the default web proxy at a loopback port, where a one-shot fake server
+ * answers with a chosen status and body, and the date test overwrites
  * the saved date format setting. Each test restores what it changed in a finally block, so a
  * failed assertion does not leak that state into later tests.
  */
@@ -18,12 +19,14 @@
     {
         [Theory]
         [InlineData("1.0.1", "1.0.1")]
+        [InlineData("1.1.0", "1.1.0")]
+        [InlineData("2.0.0", "2.0.0")]
         [InlineData("1.0.0", null)]
         [InlineData("0.9.10", null)]
         public void TheUpdateCheckOffersOnlyANewerVersion(string served, string expected)
         {
-            // The theory data assume the running version is 1.0.0, so only the served "1.0.1"
-            // counts as newer.
+            // The theory data assume the running version is 1.0.0, so only the served values
+            // above it ("1.0.1", "1.1.0" and "2.0.0") count as newer.
             Assert.Equal("1.0.0", Util.GetVersionString());
             // Port 0 lets the system choose a free port, which is then read back from
             // LocalEndpoint.
@@ -34,28 +37,39 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
             try
             {
-                // The fake server runs on its own task because CheckLatestVersion waits for the
-                // reply. The server keeps the request line, skips the headers up to the blank
-                // line, and replies with served as the body. Content-Length is served.Length,
-                // which matches the byte count because the text is ASCII.
-                Task<string> request = Task.Run(() =>
-                {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    using (NetworkStream stream = client.GetStream())
-                    {
-                        StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                        string requestLine = reader.ReadLine();
-                        while (reader.ReadLine() != "") { }
-                        byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: "
-                            + served.Length + "\r\nConnection: close\r\n\r\n" + served);
-                        stream.Write(response, 0, response.Length);
-                        return requestLine;
-                    }
-                });
+                Task<string> request = ServeOnce(listener, "200 OK", served);
 
                 Assert.Equal(expected, Util.CheckLatestVersion());
                 // A request sent through a proxy carries the absolute URL in its request line.
                 // Reading Result also waits for the server task to finish.
+                Assert.Contains(Properties.Resources.LatestVersionURL, request.Result);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = savedProxy;
+                listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("404 Not Found")]
+        [InlineData("500 Internal Server Error")]
+        public void TheUpdateCheckGivesNullWhenTheServerAnswersWithAnError(string status)
+        {
+            // The body carries a version newer than the running 1.0.0, so a null result shows
+            // that the error status was honoured and the body was not read as a version.
+            Assert.Equal("1.0.0", Util.GetVersionString());
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            IWebProxy savedProxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+            try
+            {
+                Task<string> request = ServeOnce(listener, status, "1.0.1");
+
+                Assert.Null(Util.CheckLatestVersion());
+                // The request must have reached the fake server, so the null comes from the
+                // error status and not from a request that went elsewhere.
                 Assert.Contains(Properties.Resources.LatestVersionURL, request.Result);
             }
             finally
@@ -107,5 +121,28 @@
                 Properties.Settings.Default.dateFormat = saved;
             }
         }
+
+        // Accepts one connection on listener and answers it once. The fake server runs on its
+        // own task because CheckLatestVersion waits for the reply. The server keeps the request
+        // line, skips the headers up to the blank line, and replies with the given status and
+        // body. Content-Length is body.Length, which matches the byte count because the text
+        // is ASCII. The task yields the request line.
+        private static Task<string> ServeOnce(TcpListener listener, string status, string body)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (NetworkStream stream = client.GetStream())
+                {
+                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                    string requestLine = reader.ReadLine();
+                    while (reader.ReadLine() != "") { }
+                    byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/plain\r\nContent-Length: "
+                        + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                    stream.Write(response, 0, response.Length);
+                    return requestLine;
+                }
+            });
+        }
     }
 }
